A holed shape comes out broken when its edge thickness is out of range. If the edge is more than half the thickness, the side bands turn inside out and the rounded edges cross each other. If the edge thickness is zero or negative, zero-size or inverted edge strips are still produced. The shape should fall back to plain sharp edges in these cases and never emit a band of zero or negative height.

Build turns edges on purely from quality.HasEdge() and then uses dimensions.edgeThickness directly. Each band runs from bandBottomZ = -thickness/2 + edgeAdjust to bandTopZ = thickness/2 - edgeAdjust. The outer outline moves inward by edgeAdjust and the inner one outward by the same amount, and the lids sit on those moved outlines. Nothing checks that edgeAdjust fits inside half the thickness, or that it is positive at all. Take thickness 1 and edgeThickness 0.6. That gives bandBottomZ = 0.1 and bandTopZ = -0.1. Every Band call then gets a bottom above its top, which probably flips its winding. The top edge is anchored at -0.1 and the bottom edge at 0.1, so they cross, and both lids sit on outlines pulled 0.6 in. With edgeThickness 0 and edge quality, the Edge calls still run and emit strips of zero size. A negative value pushes the outlines the wrong way.

The fix belongs where useEdge is decided. I want edges only when quality asks for them, edgeThickness is positive, and twice edgeThickness does not exceed thickness. Clamping edgeAdjust to half the thickness is the other choice the code suggests. But the edge profile comes from edgeProfileShaper built with the same dimensions, so it probably stays sized by the unclamped edgeThickness. A clamped inset would then no longer match the profile it joins. Dropping to sharp edges keeps every piece consistent: full-height bands, lids on the plain outlines, and no edge strips. This already happens today for qualities without edges.

Equality is the boundary case. With edgeThickness exactly half the thickness, the two rounded edges meet at z = 0 and the band has zero height. That is a legitimate fully rounded rim, so edges stay on, but the band itself has to be skipped. I compute a flag that is true only when bandTopZ is strictly greater than bandBottomZ, and guard the Band call with it in both the outer and the inner loop. The Edge calls stay as they are. The same guard covers a thickness of zero or less, where edges are now off and bandTopZ is at or below bandBottomZ. A zero thickness leaves just the two lids. The constructor, the fields and the call shape stay the same, so the shared shapes and the disc builder work unchanged.

Examples with thickness 1. With edgeThickness 0.1, nothing changes: bands run from -0.4 to 0.4 and the lids sit at -0.5 and 0.5, as the existing comment says. With edgeThickness 0.6, there are now no edges, the bands run from -0.5 to 0.5, and the lids span the unmodified inner and outer outlines. With edgeThickness 0.5, the edges meet at 0 and no band is emitted. With edgeThickness 0, there are no edges and bands are full height, even under an edge quality.

A test should build the ring shape under an edge quality at these four edge thicknesses. It should assert that no band ever has its bottom above its top. It should check that edges appear only for 0.1 and 0.5, and that no band appears for 0.5. I also add a comment where useEdge is decided so that it states when edges apply.

@@ -30,7 +30,12 @@
 
 	public virtual MeshDescription Build(MeshQuality quality, Dimensions dimensions) {
 		MeshDescription md = new MeshDescription ();
-		bool useEdge = quality.HasEdge();
+		// Edges need a positive edgeThickness and room for one at each end of the band; without that
+		// the band would run from above its top to below its bottom and the edges would cross, so the
+		// shape falls back to sharp edges instead.
+		bool useEdge = quality.HasEdge()
+			&& dimensions.edgeThickness > 0
+			&& dimensions.edgeThickness * 2 <= dimensions.thickness;
 		// With edges, the bands shrink by edgeThickness at each end and the lid outlines move
 		// edgeThickness inward from the outer outline and outward from the inner one; thickness 1
 		// and edgeThickness 0.1 give bands from -0.4 to 0.4 and lids at -0.5 and 0.5.
@@ -39,6 +44,9 @@
 		float topZ = +dimensions.thickness / 2;
 		float bandBottomZ = -dimensions.thickness / 2 + edgeAdjust;
 		float bandTopZ = +dimensions.thickness / 2 - edgeAdjust;
+		// When edgeThickness is exactly half the thickness the two edges meet and no band is left;
+		// a thickness of zero or less leaves no band either.
+		bool hasBand = bandTopZ > bandBottomZ;
 
 		Path innerCircle = innerCircleShaper.Build(quality, dimensions);
 		Path outerCircle = outerCircleShaper.Build(quality, dimensions);
@@ -59,7 +67,9 @@
 			Path bandPart = bandPaths [i];
 			Path edgePart = edgePaths [i];
 
-			bandFold.Band (bandPart, bandBottomZ, bandTopZ);
+			if (hasBand) {
+				bandFold.Band (bandPart, bandBottomZ, bandTopZ);
+			}
 			if (useEdge) {
 				bandFold.Edge (edgePart, edgeProfile, bandTopZ, false, false);
 				bandFold.Edge (edgePart, edgeProfile, bandBottomZ, false, true);
@@ -74,7 +84,9 @@
 		for (int i = 0, n = bandPaths.Length; i < n; i++) {
 			Path bandPart = bandPaths [i];
 			Path edgePart = edgePaths [i];
-			bandFold.Band (bandPart, bandBottomZ, bandTopZ, true);
+			if (hasBand) {
+				bandFold.Band (bandPart, bandBottomZ, bandTopZ, true);
+			}
 			if (useEdge) {
 				bandFold.Edge (edgePart, edgeProfile, bandTopZ, true, false);
 				bandFold.Edge (edgePart, edgeProfile, bandBottomZ, true, true);
